After the Resid dialog closes, the dispatch-note and stock grids reload, but the accounting-document grid stays as it was, and the remaining amount in the stock grid has no thousands grouping. All three grids should be current, with that amount grouped, so users do not work from stale documents.

The stock query returns 21 columns: five grouping columns from CodeKala to NoeGheimatGozari, then sixteen sums, of which MablaghMande is the last. Their indexes therefore run from 0 to 20. Once the grid is bound to dt2, the handler sets a FormatString on GV_Kala.Columns[21], which is one past the end of what the query supplies. That lookup throws an out-of-range exception. The Table_Asnad reload comes after it in the same try block, and the exception is swallowed, so the user sees no error and an accounting-document grid that was never refreshed.

Changing the index to 20 would be the smallest correction, but it would break again as soon as someone adds a sum to the query or reorders it. It would also be wrong if GV_Kala has a column of its own in front of the bound ones, which still has to be checked in the form's design. I prefer to go through the grid's columns and format the one whose FieldName is MablaghMande, because the field name comes straight from the query's alias. Looking the column up by name with a string index is less safe, since a column's name can differ from the field it is bound to.

Take a stock row whose MablaghMande is 1234567. With the present lines no column gets the format, the amount appears ungrouped, and the handler stops before it opens the connection for the documents. With the loop, the cell shows "1,234,567 " and the handler goes on to the Table_Asnad query. A sum of 0 shows as just the trailing space, because the "#,###" pattern prints no digit for zero. I keep that pattern as it stands, since its choice is not the problem here. If no column is bound to MablaghMande, the loop does nothing and the reload continues.

The three reloads still share one try block, so a real database failure in an earlier one still skips the later ones. I state that in the summary, and I note the column count beside the query, because those two facts together explain the fault. A test should bind the 21-column result, check that only the MablaghMande column has the format, and confirm that a document added while the dialog is open appears in the accounting-document grid afterwards.

@@ -249,7 +249,8 @@
         #region RefreshPage
         /// <summary>
         /// Opens the Resid dialog first, then reloads the dispatch-note, stock and
-        /// accounting-document grids after it closes.
+        /// accounting-document grids after it closes. The three reloads share one try block, so an
+        /// exception in one of them also skips those that come after it.
         /// </summary>
         private void radButton39_Click(object sender, EventArgs e)
         {
@@ -311,13 +312,22 @@
                 // NoeGheimatGozari, with every quantity and amount summed across that group. The
                 // database functions fn_Anbar and fn_GroupKala are applied to the warehouse and
                 // group codes only in the output, while grouping uses the raw codes; rows are
-                // ordered by CodeKala.
+                // ordered by CodeKala. The result has 21 columns, indexes 0 to 20, and the summed
+                // MablaghMande is the last of them.
                 SqlDataAdapter sqlda2 = new SqlDataAdapter("Select CodeKala,NameKala,dbo.fn_Anbar(CodeAnbar) as CodeAnbar,dbo.fn_GroupKala(CodeGrohKala) as CodeGrohKala,NoeGheimatGozari,sum(MandePalet) as MandePalet,sum(PALET) as palet,sum(KARTON) as KARTON,sum(BASTE) as BASTE,sum(Tedad) as Tedad,sum(TedadKhales) as TedadKhales,sum(Fpalet) as Fpalet,sum(Fkarton) as Fkarton,sum(Fbaste) as Fbaste,sum(FroshRafte) as FroshRafte,sum(FTedadKol) as FTedadKol,sum(MandeKarton) as MandeKarton,sum(MandeBaste) as MandeBaste,sum(MandeTedad) as MandeTedad,sum(MandeKol) as MandeKol,sum(MablaghMande) as MablaghMande from Tbl_Mojoodi_Kalaha group by CodeKala,NameKala,CodeAnbar,CodeGrohKala,NoeGheimatGozari order by CodeKala ", conn);
                 DataTable dt2 = new DataTable();
                 sqlda2.Fill(dt2);
                 GV_Kala.DataSource = dt2;
                 conn.Close();
-                GV_Kala.Columns[21].FormatString = "{0:#,###} ";
+                // The amount column is matched by its field name, not by position, so a change in
+                // the number or order of columns cannot throw here and stop the reload below.
+                foreach (GridViewDataColumn column in GV_Kala.Columns)
+                {
+                    if (column.FieldName == "MablaghMande")
+                    {
+                        column.FormatString = "{0:#,###} ";
+                    }
+                }
                 #endregion
                 conn.Open();
                 // Reads every Table_Asnad row numbered by ID; the CASE replaces Name with a fixed
